Deserialize in the XML mapper base class does too much in one body: it builds the reader, runs the serializer, words the validation report and decides whether the result is kept. It also keeps the validation events of a single call in a field of the instance, which must be cleared each time and rules out parallel calls. Please simplify this so that each step reads on its own and the events belong to the call that raised them. Results, failures, log levels and message texts must stay as they are; only the mixing of events between overlapping calls goes away.

Deserialize mixes several jobs. After the null check it builds a text reader, optionally wraps it in a validating reader, sets up flags, clears a shared list and starts the serializer. In its finally block it then walks the collected events, words a report, picks a log level and may drop the container. Whoever wants to understand one of these steps has to hold all of them in mind, and the actual deserialization is a single line in the middle.

The root of the awkwardness is `_ValidationEventArgs`. It is an instance field, yet its content means something only during one call. The comment on it admits as much: it is filled by the handler during one Deserialize call and cleared at its start, so an instance must not deserialize on two threads at once. That is a local variable that has ended up in the wrong scope.

Because the list sits in a field, four spots have to cooperate: the declaration, the assignment in the constructor, the `Clear()` inside the try, and `xmlValidReader_ValidationEventHandler`, whose only statement adds to it. The `Clear()` exists purely to undo what an earlier call left behind. If the list is created fresh per call, there are no leftovers, and the field, the constructor line and the clearing all lose their reason.

So I create the list at the start of Deserialize and pass it to the two steps that need it. `CreateXmlReader` takes the telegram and the list and gives back either the plain reader or the validating one. `ReportValidationEvents` takes the list and the telegram, logs at most one entry and answers whether the document counts as valid. What is left in Deserialize is the sequence itself.

An obvious lighter option is to keep the field and only move blocks of code into methods. That shortens the body, but the new methods would then communicate through hidden state, and the warning about two threads would have to stay. Putting a lock around the call is no better: it protects a design that has no need of shared state, and it makes callers wait for each other. Passing the list openly is both smaller and clearer.

The event handler needs access to the list of its own call. A named method on the instance has only the fields to work with, which is probably how the field came about. An anonymous delegate inside `CreateXmlReader` captures the parameter instead, so each reader feeds exactly the list it was created with. The file already uses an object initializer, so the language level is recent enough for this, and the delegate form also works with older compilers.

I also use a `List<ValidationEventArgs>` in place of the `ArrayList`. The present loop fetches each entry with `as ValidationEventArgs` and then uses it without checking, although the only thing ever added is a `ValidationEventArgs`. With a typed list the cast disappears and a plain foreach does the job. This needs `System.Collections.Generic`, and since the `ArrayList` was what the file took from `System.Collections`, one import replaces the other.

The order of things has to be preserved with some care. The null check stays first in Deserialize, before any reader is built. Readers are constructed before the try today, so I keep the call to `CreateXmlReader` there too; moving it inside would send a construction failure through the catch. The resolver is still set to null on the text reader, and the validating reader still wraps that one with `ValidationType.Schema`.

The finally block matters just as much. Events collected before a parse exception are logged because the check runs there, and the comment saying so remains true. `ReportValidationEvents` is therefore called from the finally and not after the try. It returns a bool, and the caller alone sets `container` to null. That keeps the decision about the result visible in Deserialize, right next to the explanation that a null container leads to the contract failure.

Take validation switched on, the telegram `<a/>`, and suppose that reading raises one event of severity Warning with message M1. The present lines build the text "Validation of XML-Document failed:", a newline, `<a/>`, two newlines and "Warning: M1". `isValid` stays true, so it goes to `Log.Warn` and the container is kept. Under the new lines the same string is put together from the same pieces, goes to `Log.Warn`, and the method returns true, so the container is kept as well.

Now suppose a second event of severity Error with message M2 follows. Today the text grows by a newline and "Error: M2", `isValid` becomes false, `Log.Error` receives the whole report and the container is set to null. Afterwards the text and the level are identical, the method returns false, and the caller sets the container to null. With no events at all, the present code skips the block entirely; the new method returns true at once and logs nothing.

The one thing that does differ shows up when two calls overlap on one instance. At present the second call can clear the events of the first, or add its own to them, so a valid telegram could be judged by another one's error. With a list per call this cannot happen. I drop the warning comment because it describes a field that no longer exists, but I do not put a promise of thread safety in its place: whether logging and the subclasses allow that still has to be checked.

For callers nothing moves. The two Mapper classes pass a string to `base.Deserialize` and cast or return the object that comes back, and that signature is untouched, as are the constructor's parameters. Everything that disappears is private: the field and the handler method. The new methods are private too, so a subclass cannot come to depend on them. The log calls still pass `this` as their first argument, so the source of an entry should be reported as before.

A test should pin down the report and its consequence together. Useful cases are a telegram that raises only warnings and still returns a container, one with a schema error that ends in the contract failure after an error entry, and one with validation off that logs nothing. I would add a pair of calls on the same instance, an invalid telegram followed by a valid one, and assert that the second is not blamed for the first, since the explicit clearing that guaranteed this is replaced by the scope of the list.

@@ -1,7 +1,7 @@
 #region Using-Directives
 
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -26,11 +26,6 @@
         #region Private fields
 
         private readonly XmlSerializer _xmlSerializer;
-        /// <summary>
-        /// Filled by the validation event handler during one Deserialize call and cleared at its
-        /// start, so an instance must not deserialize on two threads at once.
-        /// </summary>
-        private readonly ArrayList _ValidationEventArgs;
         private readonly bool _DoValidate;
 
         #endregion
@@ -58,7 +53,6 @@
             // The default namespace becomes the namespace of elements that carry no explicit
             // namespace in their mapping attributes.
             _xmlSerializer = new XmlSerializer(containerType, defaultNamespace);
-            _ValidationEventArgs = new ArrayList();
             _DoValidate = doValidate;
         }
         #endregion
@@ -104,34 +98,12 @@
             // fails later as a parse error.
             DbC.RequireParameterNotNull(this, xmltelegram);
 
-            StringReader reader = new StringReader(xmltelegram);
-            // With no resolver, no external DTDs or entities are fetched while parsing.
-            XmlReader xmlReader = new XmlTextReader(reader) { XmlResolver = null };
-            if (_DoValidate)
-            {
-                // The validating reader wraps the plain reader, so schema checking runs in the
-                // same pass as deserialization.
-                XmlValidatingReader xmlValidReader = new XmlValidatingReader(xmlReader);
-                // by reading sub-schemas or schemas where "targetNamespace" is declared 
-                // -> then we know exactly that we validate schema-valid.
-                // possible (but not always performed): validation can also occur against referenced schema (WSDL)
-                xmlValidReader.ValidationType = ValidationType.Schema;
-                // register SVR for validation results...
-                xmlValidReader.ValidationEventHandler += new ValidationEventHandler(xmlValidReader_ValidationEventHandler);
-                xmlReader = xmlValidReader;
-            }
+            List<ValidationEventArgs> validationEvents = new List<ValidationEventArgs>();
+            XmlReader xmlReader = CreateXmlReader(xmltelegram, validationEvents);
 
             object container;
-            // Only Error-severity events make the result invalid; warnings are logged and the
-            // container is kept.
-            bool isValid = true; // trust until contradiction...
-            string validOutput;
             try
             {
-                // Events left over from an earlier call would otherwise be reported against this
-                // telegram.
-                _ValidationEventArgs.Clear();
-
                 // deserialize stream content to provided container
                 container = _xmlSerializer.Deserialize(xmlReader);
             }
@@ -144,29 +116,11 @@
             {
                 // The events are checked in finally, so those collected before a parse exception
                 // are still logged.
-                if (_ValidationEventArgs.Count > 0)
+                if (!ReportValidationEvents(validationEvents, xmltelegram))
                 {
-                    validOutput = "Validation of XML-Document failed:\n" + xmltelegram + "\n";
-                    for (int i = 0; i < _ValidationEventArgs.Count; i++)
-                    {
-                        ValidationEventArgs e = _ValidationEventArgs[i] as ValidationEventArgs;
-                        if (e.Severity == XmlSeverityType.Error)
-                        {
-                            isValid = false;
-                        }
-                        validOutput = validOutput + "\n" + e.Severity + ": " + e.Message;
-                    }
-                    if (isValid)
-                    {
-                        Log.Warn(this, validOutput);
-                    }
-                    else
-                    {
-                        Log.Error(this, validOutput);
-                        // Any schema error drops the container even when parsing succeeded, so the
-                        // Ensure below fails for schema-invalid input.
-                        container = null;
-                    }
+                    // Any schema error drops the container even when parsing succeeded, so the
+                    // Ensure below fails for schema-invalid input.
+                    container = null;
                 }
             }
 
@@ -177,12 +131,60 @@
         }
 
         /// <summary>
-        /// Only collects events; severity is judged after parsing so every message can be logged in
-        /// one report.
+        /// Builds the reader for one telegram. A validating reader only collects its events in the
+        /// given list; severity is judged after parsing so every message can be logged in one report.
         /// </summary>
-        private void xmlValidReader_ValidationEventHandler(object sender, ValidationEventArgs e)
+        private XmlReader CreateXmlReader(string xmltelegram, List<ValidationEventArgs> validationEvents)
         {
-            _ValidationEventArgs.Add(e);
+            // With no resolver, no external DTDs or entities are fetched while parsing.
+            XmlReader xmlReader = new XmlTextReader(new StringReader(xmltelegram)) { XmlResolver = null };
+            if (!_DoValidate)
+            {
+                return xmlReader;
+            }
+
+            // The validating reader wraps the plain reader, so schema checking runs in the
+            // same pass as deserialization.
+            XmlValidatingReader xmlValidReader = new XmlValidatingReader(xmlReader);
+            // by reading sub-schemas or schemas where "targetNamespace" is declared
+            // -> then we know exactly that we validate schema-valid.
+            // possible (but not always performed): validation can also occur against referenced schema (WSDL)
+            xmlValidReader.ValidationType = ValidationType.Schema;
+            xmlValidReader.ValidationEventHandler += delegate(object sender, ValidationEventArgs e) { validationEvents.Add(e); };
+            return xmlValidReader;
+        }
+
+        /// <summary>
+        /// Logs all collected events in one report. Only Error-severity events make the result
+        /// invalid (false); warnings are logged and the document still counts as valid.
+        /// </summary>
+        private bool ReportValidationEvents(List<ValidationEventArgs> validationEvents, string xmltelegram)
+        {
+            if (validationEvents.Count == 0)
+            {
+                return true;
+            }
+
+            bool isValid = true; // trust until contradiction...
+            string validOutput = "Validation of XML-Document failed:\n" + xmltelegram + "\n";
+            foreach (ValidationEventArgs e in validationEvents)
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                {
+                    isValid = false;
+                }
+                validOutput = validOutput + "\n" + e.Severity + ": " + e.Message;
+            }
+
+            if (isValid)
+            {
+                Log.Warn(this, validOutput);
+            }
+            else
+            {
+                Log.Error(this, validOutput);
+            }
+            return isValid;
         }
         #endregion
     } // of MappingFDTXmlContainer
